The firmware revision of a hosted module is always listed in the device description under one fixed, general caption. Descriptions derived from LCDeviceDescription, such as those for samplers or pump valve clusters, cannot say which module the revision belongs to. Let a derived class supply its own caption by overriding a protected property named HostedModuleFirmwareCaption. Without an override, the present caption is used. If the caption differs at a later reconfiguration, the revision must appear only under the new one, never under both. When no hosted revision is specified, no such entry remains.

UpdateConfigInformation runs for both the first configuration and every later update. It writes the hosted module's revision into AdditionalDescriptions, and the key is always Resources.FirmwareVersionModules. That key is probably also the text the user reads beside the revision, so every kind of device gets the same wording. The method is private and the key is written into it twice, once for storing and once for removing, which leaves a derived class no place to influence it.

The need is real because this class is a base for others: column compartment clusters, fraction collectors, samplers and pump valve clusters all derive from it, and they call the base handlers before doing their own work. One of them could remove the general entry afterwards and add its own, but it would need the exact resource text as a key, would have to read the revision again, and would have to repeat the rule about when the entry exists. Keeping that rule here and opening only the caption is the smaller and safer step.

I choose a protected virtual property that returns Resources.FirmwareVersionModules by default. A public setter would also work, but it would let any holder of the object change the caption between configurations, and the entry would then be out of date until the next update. A constructor argument would touch how descriptions are created, and StatusViewModelBase creates one with no arguments. With the property, existing derived classes compile and behave as before, since none of them needs to override anything.

Once the caption can vary, the removal needs more care. The present lines remove whatever key the resource gives at that moment, which is only right if it equals the key used when storing. An override may depend on state, and the resource text itself probably follows the UI language, so the two can differ. I therefore remember the caption under which the entry was last stored and remove that one first when the current caption is different. When the captions are equal I leave the entry in place and overwrite its value, exactly as the indexer does now, so a plain update does not take the entry out and put it back.

Take a derived class whose override returns "Valve firmware", with a specified hosted revision of "D.07.10". The present lines store "D.07.10" under the general resource caption whatever the class is; the new lines store it under "Valve firmware" and nothing under the general one. Now suppose the caption then becomes "Selector firmware" and the revision "D.07.12". Simply swapping the property in for the resource would leave "Valve firmware" with "D.07.10" beside the new entry. With the remembered caption, the old key goes first and only "Selector firmware" with "D.07.12" remains.

If the revision is no longer specified, both the remembered caption and the current one are removed and the memory is cleared. I keep the removal under the current caption even if nothing was stored before, because the present code removes unconditionally too. The caption serves as a dictionary key, so an override must not return null; I state that in the property's documentation and do not invent a meaning for it. The property is read during the base handler, so a derived class that computes its caption from its own fields has to set them before calling the base. The comment on the update handler should mention that the caption is read again there.

A test should use a small derived class with a changeable caption. It should pin down four things: the default caption without an override, the overridden caption, a caption change that leaves exactly one entry, and a change to an unspecified revision that leaves none, including when the caption changes in the same update. The firmware revision and the connection address are set independently of all this and need no new handling.

@@ -12,6 +12,12 @@
     /// </summary>
     public class LCDeviceDescription : DeviceDescription
     {
+        /// <summary>
+        /// Caption under which the hosted module entry is stored at the moment,
+        /// null while there is no such entry.
+        /// </summary>
+        private string storedHostedModuleCaption;
+
         #region overrides of DeviceDescription
         /// <summary>
         /// This function is executed when the configuration has been set.
@@ -25,7 +31,8 @@
         }
 
         /// <summary>
-        /// Action/Function when configuration has changed
+        /// Action/Function when configuration has changed.
+        /// The caption of the hosted module entry is read again, so the entry follows a changed caption.
         /// </summary>
         /// <param name="config">new configuration object</param>
         protected override void OnUpdateConfiguration(IConfiguration config)
@@ -42,15 +49,25 @@
         {
             this.FirmwareRevision = config.FirmwareRevision;
 
+            string caption = this.HostedModuleFirmwareCaption;
+
+            // An entry stored under an earlier caption would otherwise stay beside the new one.
+            if (this.storedHostedModuleCaption != null && this.storedHostedModuleCaption != caption)
+            {
+                this.AdditionalDescriptions.Remove(this.storedHostedModuleCaption);
+            }
+
             // The hosted-module entry exists only while that revision is specified. Removing it
             // otherwise stops a stale value from staying after a reconfiguration.
             if (config.FirmwareRevisionOfHostedModuleSpecified)
             {
-                this.AdditionalDescriptions[Resources.FirmwareVersionModules] = config.FirmwareRevisionOfHostedModule;
+                this.AdditionalDescriptions[caption] = config.FirmwareRevisionOfHostedModule;
+                this.storedHostedModuleCaption = caption;
             }
             else
             {
-                this.AdditionalDescriptions.Remove(Resources.FirmwareVersionModules);
+                this.AdditionalDescriptions.Remove(caption);
+                this.storedHostedModuleCaption = null;
             }
 
             // The address is copied into the existing ConnectionInfo object, so that object must
@@ -58,5 +75,15 @@
             this.ConnectionInfo.Address = config.ConnectionInfo.Address;
         }
         #endregion overrides of DeviceDescription
+
+        /// <summary>
+        /// Caption under which the firmware revision of a hosted module is listed in the
+        /// additional descriptions. Derived classes can override it to name their module.
+        /// It is read while the base class handles a configuration and must not be null.
+        /// </summary>
+        protected virtual string HostedModuleFirmwareCaption
+        {
+            get { return Resources.FirmwareVersionModules; }
+        }
     }
 }
